The Particles All node can only be told explicitly to start or to stop emission. A common graph wiring is a single event, such as a switch being used or a key being pressed, that should turn an effect on if it is off and off if it is on. Today that needs extra state variables and branching in the graph, and it is easy to get out of sync with what the particles are actually doing. The node should offer a third input that flips each emitter under the targets from its current state, with the same optional clearing as the existing inputs.

The node has two inputs, StartEmitting and StopEmitting, which share the signature of a GameObject array and a ClearParticles flag. Each walks the targets, skips null entries, and collects legacy ParticleEmitter components and ParticleSystem components with GetComponentsInChildren. On every component it optionally clears the particles and then switches emission. For legacy emitters that means setting emit to true or false. For particle systems it means calling Play or Stop. The direction is fixed by which input fired, so the node never looks at what a component is doing right now.

That gap is what forces the workaround. To toggle an effect, a graph has to remember whether it last sent Start or Stop. That stored flag drifts as soon as anything else touches the particles: another node, a particle system that stops itself, or a prefab that starts with play-on-awake. The components already know their own state through emitter.emit and ParticleSystem.isPlaying, so the node is the right place to read it.

I am adding a third public method with the same parameter list as the other two, labelled "Toggle Emitting". uScript nodes expose each public method as an input and expect the inputs to share their parameters, so matching the signature keeps the Target and Clear Particles sockets shared. The existing calls to StartEmitting and StopEmitting, including one that passes a null inside the array, compile and behave exactly as before. Nothing in those two methods changes.

The method could have been a third boolean on one of the existing inputs, or a rewrite of the walk into a shared helper driven by a mode value. A new parameter would break the two-argument calls that exist today. A shared helper would rewrite two methods that work for the sake of a third. Repeating the same loop shape is already the file's style, since Start and Stop are near copies, so the toggle follows that shape.

For legacy emitters the toggle is simple. I read emitter.emit into a local before anything else, clear the particles if ClearParticles is set, and then assign the negation. Reading first makes the decision rest on the state at the moment the input fired, not on anything the clear might touch. Legacy emitters do not drive one another, so each can be handled on its own as it is visited.

Particle systems need more care. GetComponentsInChildren returns the target's own system and its nested ones, and Play and Stop on a parent can also act on the children. Suppose a parent and child are both idle and I toggle them in order while reading isPlaying live. The parent's Play probably starts the child as well, and when the loop reaches the child it would see it playing and stop it. The effect would end up half on. To avoid that, I record isPlaying for every system into a bool array first, then apply Clear and Play or Stop in a second pass using the recorded values. When a parent and child share a state, the second call is redundant but harmless. When their states differ, each one flips from its own snapshot, which is the only sensible reading of "toggle" per component. I avoid the Play and Stop overloads that take a children flag. The file only calls the plain forms, and the snapshot makes the result independent of how far those calls reach.

Clearing keeps the placement the other inputs use. It happens just before the switch on each component, so with ClearParticles set a system that is being started begins empty and one being stopped loses its live particles at once. Without the flag, a stopped system keeps its existing particles until they expire, as StopEmitting already notes. Null entries in Target are skipped, and a target with no particle components is left untouched, the same as the other inputs.

Take an example. A target "fire" has a ParticleSystem that is playing, and ClearParticles is false. StartEmitting leaves it playing, StopEmitting stops it, and there is currently no input that decides for itself. Under the new input, wasPlaying[0] is true, so Stop is called and the existing particles fade out naturally. Fire it again and wasPlaying[0] is false, so Play is called. Now take a legacy emitter with emit false and ClearParticles true. The toggle clears its particles and sets emit to true, which matches what StartEmitting would do with the same flag.

Several descriptive texts need to follow the feature. The header comment says Start and Stop walk the same path and that clearing happens "in both", so it should describe three inputs and the snapshot-based toggle. The FriendlyName and NodeToolTip descriptions should mention toggling. The Target socket description, which lives on StopEmitting's parameters, says the targets are for starting and stopping, so it gains toggling too. I leave the Clear Particles socket text alone so its wording stays as users know it.

A test should build a GameObject with a ParticleSystem, toggle once and assert isPlaying flipped, then toggle again and assert it flipped back. A second case should nest a child system under a parent that are both stopped, toggle the parent's GameObject, and assert both end up playing, which is what the snapshot guards. A legacy emitter case should check that emit inverts, and that with ClearParticles true the particle count drops to zero. A null entry in the array, like the existing StartEmitting call uses, must still be ignored.

Targets with mixed states inside one hierarchy simply flip per component. That matches the name and avoids guessing which component "owns" the effect.

@@ -2,15 +2,16 @@
  * Starts or stops particle emission under each target GameObject. It covers legacy ParticleEmitter
  * components and ParticleSystem components found with GetComponentsInChildren, which includes the
  * target itself. Start and Stop walk the same path and differ only in turning emission on or off.
- * When ClearParticles is set, clearing happens before that switch in both.
+ * Toggle walks that path too and flips each component from the state it was in when the input
+ * fired. When ClearParticles is set, clearing happens before that switch in all three.
  */
 using System.ComponentModel;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
 [NodePath("!Project-Z/Actions/Particles")]
-[FriendlyName("Particles All", "Start and stop particle emitters.")]
-[NodeToolTip("Start and stop particle emitters. Optionally clear all particles before starting or after stopping.")]
+[FriendlyName("Particles All", "Start, stop or toggle particle emitters.")]
+[NodeToolTip("Start, stop or toggle particle emitters. Optionally clear all particles before starting or after stopping.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Particles")]
 public class uScriptAct_ParticlesAll : uScriptLogic
@@ -66,7 +67,7 @@
 	
 	[FriendlyName("Stop Emitting")]
 	//Stops all particle emitters, optionally clearing all particles first.
-	public void StopEmitting([FriendlyName("Target", "The Target GameObject(s) to start/stop particles on. Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target , [DefaultValue(false)][SocketState(false, false)] [FriendlyName("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")] bool ClearParticles)
+	public void StopEmitting([FriendlyName("Target", "The Target GameObject(s) to start/stop/toggle particles on. Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target , [DefaultValue(false)][SocketState(false, false)] [FriendlyName("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")] bool ClearParticles)
 	{
 		foreach (GameObject current in Target)
 		{
@@ -100,4 +101,57 @@
 			}	
 		}
 	}
+	
+	[FriendlyName("Toggle Emitting")]
+	//Toggles all particle emitters: those emitting are stopped and the rest are started, optionally clearing all particles first.
+	public void ToggleEmitting(GameObject[] Target, bool ClearParticles)
+	{
+		foreach (GameObject current in Target)
+		{
+			if (current != null)
+			{
+				ParticleEmitter[] emitters = current.GetComponentsInChildren<ParticleEmitter>();
+				
+				foreach (ParticleEmitter emitter in emitters)
+				{
+					// Read the state before clearing so the switch rests on what the emitter
+					// was doing when the input fired.
+					bool wasEmitting = emitter.emit;
+					if (ClearParticles)
+					{
+						emitter.ClearParticles();
+					}
+					emitter.emit = !wasEmitting;
+				}
+				
+				ParticleSystem[] particle_systems = current.GetComponentsInChildren<ParticleSystem>();
+				
+				// Play and Stop can also reach nested systems, so every state is recorded before
+				// any of them is switched; otherwise a child started along with its parent would
+				// be seen as playing and stopped again.
+				bool[] wasPlaying = new bool[particle_systems.Length];
+				for (int i = 0; i < particle_systems.Length; i++)
+				{
+					wasPlaying[i] = particle_systems[i].isPlaying;
+				}
+				
+				for (int i = 0; i < particle_systems.Length; i++)
+				{
+					ParticleSystem p = particle_systems[i];
+					if (ClearParticles)
+					{
+						p.Clear();
+					}
+					if (wasPlaying[i])
+					{
+						p.Stop();
+					}
+					else
+					{
+						p.Play();
+					}
+				}
+			}	
+		}
+	}
 }
